The placement preferences accept a ceiling height, window sizes and door sizes as independent numbers, so a user can save a default window or door whose top ends up above the default ceiling, with no hint on the page. The presenter should tell the view where the top of the default window and door lies, whether either rises above the ceiling, and by how much, and keep this current as any of the values involved changes or the page is refreshed. Windows should count only while the window options are enabled. Entered values must still be accepted unchanged.

The setters for CeilingHeight, WindowDistanceFromFloor, WindowHeight, DoorDistanceFromFloor and DoorHeight all have the same shape. Each compares the incoming double with the stored one, returns if they are equal, writes to PlModel and calls OnChange with its own name. None of them looks at the other numbers, although physically they describe one thing: an opening that starts at some distance from the floor, has some height, and has to end at or below the ceiling.

Suppose the ceiling is 96, the window sits 48 above the floor, and the user raises the window height from 40 to 60. The present setter sees that 60 differs from 40, stores it, and reports WindowHeight. The top of the window is now at 108, which is 12 above the ceiling, and nothing that the view receives says so. The limits on each field probably catch absurd single values, but a per-field limit doesn't by itself express a relation between three fields.

The same thing happens from the other side. With a door 80 high placed 6 above the floor, the top is at 86 and fits under 96. If the user then lowers the ceiling to 84, the CeilingHeight setter reports only CeilingHeight. The door now overshoots by 2, although no door field was touched. So the answer has to be refreshed from the ceiling as well as from the openings.

I want derived, read-only values rather than any correction of the input. Clamping the height when the sum gets too large would be simple to write, but it would change what is stored today, and it would depend on the order of typing: someone who raises the window first and the ceiling second would find the window silently shortened. A warning lets the intermediate state exist and lets the user decide which of the numbers is wrong.

For each opening I expose three things: the top measured from the floor, the overshoot above the ceiling, and a boolean for whether it exceeds the ceiling. The boolean suits a visibility or style binding, the overshoot suits a message, and the top is useful next to the fields themselves. I also add OpeningsExceedCeiling beside CeilingHeight, because a warning at the ceiling field cares only that something no longer fits. I leave the wording to the view, since the presenter would otherwise have to carry display text.

The comparison lives in one private method, GetCeilingOvershoot, which takes the top and returns either zero or the difference to CeilingHeight. An opening that ends exactly at the ceiling is fine, so a window 60 high at 36 under a 96 ceiling gives a top of 96 and an overshoot of 0. The sum of two doubles can land a hair above the ceiling, so I also ask SysMath.AreEqual, the helper that the setters already use for doubles. That way the warning and the setters agree on what counts as the same length.

With this in place, the first example gives WindowTopFromFloor 108, WindowCeilingOvershoot 12, and true for both WindowExceedsCeiling and OpeningsExceedCeiling. In the second example, DoorTopFromFloor stays 86, DoorCeilingOvershoot goes from 0 to 2, and DoorExceedsCeiling turns true. The stored numbers are still exactly what was typed in both cases, because the assignments to PlModel are untouched.

Windows need one more condition. The page has WindowOptionsEnabled, which SelectedWindowChoice already reports after a change. When it is false the size fields are probably disabled, so complaining about numbers that the user can't reach would only be noise. WindowCeilingOvershoot therefore returns zero in that state, and the boolean follows from it. The top remains a plain sum, as it makes no judgement. Doors have no such switch in the lines I'm working with, so they always count.

That condition is also why SelectedWindowChoice has to announce the window results. With the first example's values, switching to a choice that disables the options must take the overshoot from 12 to 0, and switching back must restore 12. If the model replaces the window sizes as part of a choice change, the same announcement makes the view re-read the derived results too.

For notifications I use OnChange, as the setter for the window choice already does for the getter-only WindowOptionsEnabled. Two small methods group the names, one for windows and one for doors, and each ends with the combined flag. The ceiling setter calls both, so OpeningsExceedCeiling is announced twice there. That costs one redundant read of a cheap expression, and I prefer it to a third list of names that could drift away from the first two.

Refresh is the remaining way for the inputs to change. It rebuilds the commands and then hands over to base.Refresh, which probably reloads or re-announces the forwarded values. I announce the derived results after that call, so they are computed from whatever the model holds by then. If the base already announces everything, this is merely repetition. What still has to be checked is that OnChange does nothing beyond notifying, for instance that it doesn't mark the page as modified during a refresh.

There is one assumption about units. Adding the distance to the height and comparing the sum with the ceiling only makes sense if all of them are expressed in the same unit. They are probably all shown in the common spinner unit, and the comment on the overshoot says only that it is in the unit of the values it is derived from, so it's worth confirming against the model before a view prints the number with a unit label.

Callers are not affected. The placement menu still builds the presenter from a model and the regional settings helper, and the view still assigns OpenRegionalWindow and sets it back to null. Bindings to the existing properties get the same values as before; the only thing a listener notices is additional property names after the changes described above. The opening comment claims that every bindable value is forwarded to the model, which stops being true, so I reword it.

A test should pin down the exact-fit case, with 36 plus 60 under 96 yielding zero and false, and the overshooting case with 12. It should lower the ceiling under an untouched door and expect both the new result and the announcement of the door names. It should turn the window options off and on through the window choice and see the warning go and return. Finally, it should check that the model still receives a too-tall height unaltered, and that setting an equal value announces nothing at all.

@@ -1,9 +1,11 @@
 /*
- * Exposes the sketch placement preferences to a view by forwarding every bindable value to the
+ * Exposes the sketch placement preferences to a view by forwarding every preference value to the
  * PlacementModel held in the base class's _model. Each setter writes to the model only when the
  * new value differs from the stored one, then reports the change by property name through
  * OnChange; doubles are compared with SysMath.AreEqual, and ints and bools with ==. Limits, lists
- * and units are read-only pass-throughs. Construction regions are handled through three commands.
+ * and units are read-only pass-throughs. A few read-only values are derived here instead: they
+ * tell the view whether the default window and door fit below the default ceiling. They only
+ * inform and never alter what is stored. Construction regions are handled through three commands.
  * The Add and Edit handlers are chosen at construction and again on each Refresh, depending on
  * whether the regional settings helper says a regional settings presenter can be built.
  */
@@ -73,8 +75,16 @@
           return;
         PlModel.CeilingHeight = value;
         OnChange(nameof(CeilingHeight));
-      }
-    }
+        // The ceiling is the reference for both openings, so moving it can change either result.
+        OnWindowFitChanged();
+        OnDoorFitChanged();
+      }
+    }
+    /// <summary>
+    /// True when the default window or the default door rises above CeilingHeight; meant for a
+    /// warning next to the ceiling height itself.
+    /// </summary>
+    public bool OpeningsExceedCeiling => WindowExceedsCeiling || DoorExceedsCeiling;
     public bool ExtendExteriorWallsDown
     {
       get { return PlModel.ExtendExteriorWallsDown; }
@@ -149,6 +159,8 @@
         // WindowOptionsEnabled has no setter and is read from the model, so it is reported here
         // too; views bound to it re-read it after each window choice change.
         OnChange(nameof(WindowOptionsEnabled));
+        // The window counts against the ceiling only while its options are enabled.
+        OnWindowFitChanged();
       }
     }
     public int SelectedWindowShape
@@ -187,6 +199,7 @@
           return;
         PlModel.WindowDistanceFromFloor = value;
         OnChange(nameof(WindowDistanceFromFloor));
+        OnWindowFitChanged();
       }
     }
     public double WindowHeight
@@ -198,8 +211,29 @@
           return;
         PlModel.WindowHeight = value;
         OnChange(nameof(WindowHeight));
-      }
-    }
+        OnWindowFitChanged();
+      }
+    }
+    /// <summary>
+    /// Height of the window's upper edge above the floor, derived from the two values above.
+    /// </summary>
+    public double WindowTopFromFloor => WindowDistanceFromFloor + WindowHeight;
+    /// <summary>
+    /// How far the window rises above the ceiling, in the unit of the values it is derived from;
+    /// zero when the window fits or when the window options are disabled.
+    /// </summary>
+    public double WindowCeilingOvershoot
+    {
+      get
+      {
+        // With the options disabled the window size is not the user's to correct, so it is not
+        // reported as a problem.
+        if (!WindowOptionsEnabled)
+          return 0.0;
+        return GetCeilingOvershoot(WindowTopFromFloor);
+      }
+    }
+    public bool WindowExceedsCeiling => WindowCeilingOvershoot > 0.0;
     public bool WindowOptionsEnabled => PlModel.WindowOptionsEnabled;
     public ObservableCollection<string> WindowShapes => PlModel.WindowShapes;
     public ObservableCollection<string> WindowTypes => PlModel.WindowTypes;
@@ -228,6 +262,7 @@
           return;
         PlModel.DoorDistanceFromFloor = value;
         OnChange(nameof(DoorDistanceFromFloor));
+        OnDoorFitChanged();
       }
     }
     public double DoorHeight
@@ -239,8 +274,19 @@
           return;
         PlModel.DoorHeight = value;
         OnChange(nameof(DoorHeight));
-      }
-    }
+        OnDoorFitChanged();
+      }
+    }
+    /// <summary>
+    /// Height of the door's upper edge above the floor, derived from the two values above.
+    /// </summary>
+    public double DoorTopFromFloor => DoorDistanceFromFloor + DoorHeight;
+    /// <summary>
+    /// How far the door rises above the ceiling, in the unit of the values it is derived from;
+    /// zero when the door fits.
+    /// </summary>
+    public double DoorCeilingOvershoot => GetCeilingOvershoot(DoorTopFromFloor);
+    public bool DoorExceedsCeiling => DoorCeilingOvershoot > 0.0;
     public ObservableCollection<string> DoorStyles => PlModel.DoorStyles;
     public ObservableCollection<string> DoorSwings => PlModel.DoorSwings;
     public ObservableCollection<string> DoorTypes => PlModel.DoorTypes;
@@ -484,6 +530,44 @@
       // refresh rather than fixed at construction.
       InitializeCommands();
       base.Refresh();
+      // The derived values are reported last, so views re-read them from the refreshed model.
+      OnWindowFitChanged();
+      OnDoorFitChanged();
+    }
+
+    /// <summary>
+    /// Returns how far an upper edge lies above CeilingHeight, or zero when it does not. An edge
+    /// that SysMath.AreEqual treats as level with the ceiling still fits, so rounding in the
+    /// summed heights raises no warning.
+    /// </summary>
+    private double GetCeilingOvershoot(double topFromFloor)
+    {
+      if (topFromFloor <= CeilingHeight || SysMath.AreEqual(topFromFloor, CeilingHeight))
+        return 0.0;
+      return topFromFloor - CeilingHeight;
+    }
+
+    /// <summary>
+    /// Reports every value derived from the window's position and size; called by each setter that
+    /// can affect them.
+    /// </summary>
+    private void OnWindowFitChanged()
+    {
+      OnChange(nameof(WindowTopFromFloor));
+      OnChange(nameof(WindowCeilingOvershoot));
+      OnChange(nameof(WindowExceedsCeiling));
+      OnChange(nameof(OpeningsExceedCeiling));
+    }
+
+    /// <summary>
+    /// Door counterpart of OnWindowFitChanged.
+    /// </summary>
+    private void OnDoorFitChanged()
+    {
+      OnChange(nameof(DoorTopFromFloor));
+      OnChange(nameof(DoorCeilingOvershoot));
+      OnChange(nameof(DoorExceedsCeiling));
+      OnChange(nameof(OpeningsExceedCeiling));
     }
     #endregion Private Methods
   }
